The cost popup can break a subtotal down by day or by month, but not by year. A "Yearly" bucket is ignored today: the popup shows every request's costs over the whole searched charge range. Yearly buckets should narrow the costs to that calendar year.

AddWhere handles the bucket. The three mapped types become a where filter on the CRM component. "Daily" and "Monthly" add no filter and instead change m_dtChargeFrom and m_dtChargeTo, which the cost query later widens to 00:00:00 and 23:59:59. Any other type, "Yearly" included, gets an empty sProp and matches no date branch, so nothing happens. A year bucket then shows the full searched range instead of one year, and its subtotal disagrees with the bucket it came from.

I add a "Yearly" branch shaped like the "Monthly" one, because it has the right meaning. The start bound only moves later and the end bound only moves earlier, so a user's narrower search range is kept. An unset bound, NullDefault.DateTimeDefault, takes the year's limit. The bucket value for a year may arrive as a bare year such as "2023", which DateTime.Parse does not accept. So I try Int32.TryParse first and fall back to DateTime.Parse, taking its Year. The start is January 1 and the end is start.AddYears(1).AddDays(-1), which is December 31. AddDataTableRow has a special case for date buckets: a request with no cost rows stops early. I extend that condition and its comment to "Yearly" so the three date buckets behave alike. A request with no rows adds nothing either way, so only the consistency changes, not the output.

Here are two examples. Take sValue "2023" with no charge dates set. Today no bounds exist and all charges count. With the new branch the query runs from 2023-01-01 00:00:00 to 2023-12-31 23:59:59. Now take sValue "2023" with a searched range of 2023-03-15 to 2024-06-01. The start stays at March 15 because it is not earlier than January 1, and the end moves back to 2023-12-31.

The label of the subtotal box comes from WorkOrderCostViewerApplet.LoadLocalString keyed by the subtotal type. That probably needs a "Yearly" entry, which still has to be checked. Tests should pin three things: a bare year and a full date both give the same year bounds, an existing narrower range is never widened, and unset bounds take the year's limits.

@@ -353,6 +353,27 @@
                     m_dtChargeTo = dtTempDate;
                 }
             }
+            else if (sType == "Yearly")
+            {
+                // Yearly narrows the existing range to the calendar year of the value, which may be
+                // a bare year or a date, in the same way as Monthly: the start only moves later,
+                // the end only moves earlier, and an unset bound takes the year's limit.
+                int iYear;
+                if (!Int32.TryParse(sValue, out iYear))
+                {
+                    iYear = DateTime.Parse(sValue).Year;
+                }
+                DateTime dtYearStart = new DateTime(iYear, 1, 1);
+                DateTime dtYearEnd = dtYearStart.AddYears(1).AddDays(-1);
+                if (m_dtChargeFrom < dtYearStart || m_dtChargeFrom == NullDefault.DateTimeDefault)
+                {
+                    m_dtChargeFrom = dtYearStart;
+                }
+                if (m_dtChargeTo > dtYearEnd || m_dtChargeTo == NullDefault.DateTimeDefault)
+                {
+                    m_dtChargeTo = dtYearEnd;
+                }
+            }
             return result;
         }
         /// <summary>
@@ -373,10 +394,10 @@
             
             if (result.IsSuccess)
             {
-                // For Daily and Monthly a request with no charges in the date window stops here;
-                // for other types it goes on, but with no rows its total stays zero and it gets no
-                // row.
-                if (rs.Rows.Count > 0 || (m_subTotalType != "Daily" && m_subTotalType != "Monthly"))
+                // For Daily, Monthly and Yearly a request with no charges in the date window stops
+                // here; for other types it goes on, but with no rows its total stays zero and it
+                // gets no row.
+                if (rs.Rows.Count > 0 || (m_subTotalType != "Daily" && m_subTotalType != "Monthly" && m_subTotalType != "Yearly"))
                 {
                     Decimal dTempTotalCost = 0;
                     // Eight slots, one per cost table in the order of
